The employee detail view model is hard to read and maintain because related settings are scattered through the class. The NZ tax rate and the CIR and BOR student loan fields sit after the email fields, far from the other NZ student loan fields. The TFN signed date, TFN for super and TFN tax-free flag sit apart from the TFN itself. Reorganise the class so each topic's members sit together under a visible heading, and update the header comment to match. Names, types and defaults must stay the same. Only the declaration order of the moved members, and so the order they serialise in, may change.

The class is a flat bag of virtual auto-properties. Every member is public virtual with get and set, and there is no logic anywhere. It is only worth reorganising because of how it reads. The members follow no consistent grouping. The NZ student loan block starts with NZStudentLoan, NZSpecifySLRate and NZStudentLoanTaxRate, then NZExcludeFromEMS, NZWithholdingTax and IRDEmployeeName. But NZTaxRate, NZStudentLoanCIR, NZStudentLoanCIRTaxRate, NZStudentLoanBOR, NZStudentLoanBORTaxRate and NZStudentLoanBORType only appear much further down, after EmailType. Tax file number data is split the same way. TFN and ABN open the tax section, TFNDateSigned and TFNForSuper appear just before TaxScaleCode, and TfnTaxFree sits near the end next to the working holiday maker fields.

The split matters mostly because of the comments. The summary above NZStudentLoan says each NZ student loan flag has a matching rate field. A reader who stops there sees only one flag/rate pair, because the CIR and BOR pairs sit fifty-odd lines away. The header comment lists the topics the class covers, but nothing in the body marks where one topic ends and the next begins. There are also two stray double blank lines, before IsAnnualisedSalary and before WorkPatternCode. They look like someone once meant to separate sections by whitespace and gave up. This is the duplication and awkwardness I want gone: the same topic declared in two or three places, and section boundaries implied instead of stated.

My plan has two parts. First, I move the scattered members next to the rest of their topic. The six NZ members go directly after NZStudentLoanTaxRate. CIR and its rate come first, then BOR with its rate and type, then NZTaxRate, so each loan flag is followed by its own rate. TFNDateSigned, TFNForSuper and TfnTaxFree move up to follow ABN. Second, I wrap each topic in a region whose name says what it holds. The regions are Identity, Tax file number and residency, Employment and pay, Termination, New Zealand tax and student loan, Tax scale, rebates and other income, Payment and email, Working holiday maker, Annualised salary, and Work pattern. The two double blank lines become region boundaries.

One option the code itself suggests is to pull each topic into its own type, for example a nested student loan settings object for the NZ fields. That would remove more repetition on paper. But it changes the shape of the object. EmployeeView exposes this class as IList<EmployeeDetailView>, so it serialises as a flat record, and any payload or stored mapping built on property names like NZStudentLoanCIR would break. The mapping class also builds its map from typeof(EmployeeDetailView).GetProperties(). It probably matches properties by name to columns or to another model, and nesting would hide those names behind a single object-typed property. So nesting is out.

A base class per topic is also out. C# has single inheritance, so the topics cannot all become base classes. And moving even one group into a base class changes what GetProperties returns first, without making the class easier to read.

Regions have no effect on the compiled type. Every member keeps its name, its type, its virtual modifier and its nullability. idEmployeeDetail and DaysInCycle stay plain int, and everything else stays nullable exactly as now. Any lazy-loading proxy that relies on the members being virtual still works, because nothing about the virtual members changes. No attribute is added or removed either, so serialisers see the same set of properties with the same names.

The one observable difference is declaration order. Reflection and JSON serialisers normally enumerate properties in declaration order. So GetProperties will list NZStudentLoanCIR right after NZStudentLoanTaxRate instead of after NZTaxRate, and serialised output will list the moved keys in their new places. The task says this openly, because a consumer diffing raw JSON text would notice.

Take an instance with NZStudentLoan true, NZStudentLoanTaxRate 0.12, NZStudentLoanCIR true, NZStudentLoanCIRTaxRate 0.05 and TfnTaxFree true. Today the serialised keys run NZStudentLoan, NZSpecifySLRate, NZStudentLoanTaxRate, NZExcludeFromEMS, and so on. NZStudentLoanCIR and its 0.05 appear only after EmailType and NZTaxRate, and TfnTaxFree comes near the end just before IsWorkingHolidayMaker. After the reorganisation, the keys run NZStudentLoan, NZSpecifySLRate, NZStudentLoanTaxRate, NZStudentLoanCIR, NZStudentLoanCIRTaxRate, NZStudentLoanBOR and onward. TfnTaxFree appears right after TFNForSuper, which follows ABN. Every value is identical, only the position differs. A second example: a JSON payload carrying the same keys in today's order deserialises into exactly the same object, because deserialisers match by name, not position.

The mapping code is the place to double-check. It probably iterates the PropertyInfo array and looks each property up by name. If so, the new order is harmless. If it somehow pairs properties with columns by index, that would be a real break. I think that is unlikely given it starts from reflection, but it still has to be checked before the change lands.

The comments need attention. The header comment currently lists the topics in prose. I rewrite it to say that members are grouped into regions by topic and to list those topics. The sentences about missing validation and about nullability stay, because they are still true. The NZ summary above NZStudentLoan stays on the same member, but now it names the three flags NZStudentLoan, NZStudentLoanCIR and NZStudentLoanBOR and says each is followed by its rate. After the move that is literally true of the lines below it. It keeps the existing warning that nothing ties a rate to its flag being true.

The TFN summary about plain strings stays above TFN. TFNForSuper now sits three members below it and is also a plain string, so the summary does not become false. The DaysInCycle and EffectiveFrom summaries stay word for word, inside the final work pattern region. I leave the using directives alone, including the static import of EmployeeEnums. Nothing in this reorganisation touches it, and other tooling may expect it.

Some edge cases are worth checking. NZSpecifySLRate stays between NZStudentLoan and NZStudentLoanTaxRate, so the original trio keeps its internal order. NZStudentLoanBORType stays directly after NZStudentLoanBORTaxRate. Within each moved group I keep the relative order the members had before, except that NZTaxRate moves from the front of its group to the end. IRDEmployeeName stays at the end of the NZ region, since it is the IRD-side name and not an AU field. The Payment and email region keeps PaymentType, EarningsType, ContractHoursCode and AutopayType ahead of the email fields, in today's order. #region and #endregion must balance, or the compiler rejects the file. I check that each region opened after a member's blank line is closed before the next region opens, and that the last one closes after EffectiveFrom, inside the class brace.

A test worth pinning this down is a reflection test. It asserts that the set of public property names and their types on EmployeeDetailView is unchanged, compared as a set and not as a sequence, so the intended reordering does not fail it. A round-trip test also helps: serialise a fully populated instance, deserialise it, and compare every property. Together they show that the reorganisation moved nothing but declaration positions, and that DaysInCycle still defaults to 0 while the nullable members still default to null.

@@ -1,10 +1,11 @@
 /*
- * Holds one employee's pay, tax and employment settings as settable properties. These cover rates,
- * hours, tax scale and rebate settings, termination, NZ-prefixed student loan values, email use
- * flags and work pattern fields. No member has logic or validation attributes, so any range or
- * format rule on these values has to be applied by the code that fills or reads the object.
- * Value-type fields are nullable so that an unset field stays null, except for the key and
- * DaysInCycle.
+ * Holds one employee's pay, tax and employment settings as settable properties. Members are grouped
+ * into regions by topic: identity, tax file number and residency, employment and pay, termination,
+ * New Zealand tax and student loan, tax scale and rebates, payment and email, working holiday maker,
+ * annualised salary and work pattern. Each region holds every member of its topic, so related
+ * fields sit together. No member has logic or validation attributes, so any range or format rule on
+ * these values has to be applied by the code that fills or reads the object. Value-type fields are
+ * nullable so that an unset field stays null, except for the key and DaysInCycle.
  */
 using System;
 using static WebApiViewModels.Utils.EmployeeEnums;
@@ -13,6 +14,8 @@
 {
     public class EmployeeDetailView
     {
+        #region Identity
+
         /// <summary>
         /// Record key. As a plain int it reads 0 until assigned.
         /// </summary>
@@ -27,6 +30,10 @@
         public virtual string MiddleName { get; set; }
 
         public virtual string PreferredName { get; set; }
+
+        #endregion
+
+        #region Tax file number and residency
 
         /// <summary>
         /// Tax file number and business number are plain strings, so digits, spacing and leading
@@ -36,6 +43,12 @@
 
         public virtual string ABN { get; set; }
 
+        public virtual DateTime? TFNDateSigned { get; set; }
+
+        public virtual string TFNForSuper { get; set; }
+
+        public virtual bool? TfnTaxFree { get; set; }
+
         public virtual string BasisOfPayment { get; set; }
 
         public virtual bool? IsAustralianResident { get; set; }
@@ -47,6 +60,10 @@
         public virtual bool? HECS { get; set; }
 
         public virtual bool? SFSS { get; set; }
+
+        #endregion
+
+        #region Employment and pay
 
         public virtual string GenerateAutopay { get; set; }
 
@@ -86,13 +103,21 @@
 
         public virtual string WorkPlannerCode { get; set; }
 
+        #endregion
+
+        #region Termination
+
         public virtual DateTime? TerminationDate { get; set; }
 
         public virtual string TerminationReason { get; set; }
 
-        /// <summary>
-        /// Each NZ student loan flag has a matching rate field. The rate is just a number here, and
-        /// nothing ties it to its flag being true.
+        #endregion
+
+        #region New Zealand tax and student loan
+
+        /// <summary>
+        /// Each NZ student loan flag (NZStudentLoan, NZStudentLoanCIR, NZStudentLoanBOR) is followed
+        /// by its rate field. The rate is just a number here, and nothing ties it to its flag being true.
         /// </summary>
         public virtual bool? NZStudentLoan { get; set; }
 
@@ -100,15 +125,27 @@
 
         public virtual double? NZStudentLoanTaxRate { get; set; }
 
+        public virtual bool? NZStudentLoanCIR { get; set; }
+
+        public virtual double? NZStudentLoanCIRTaxRate { get; set; }
+
+        public virtual bool? NZStudentLoanBOR { get; set; }
+
+        public virtual double? NZStudentLoanBORTaxRate { get; set; }
+
+        public virtual string NZStudentLoanBORType { get; set; }
+
+        public virtual double? NZTaxRate { get; set; }
+
         public virtual bool? NZExcludeFromEMS { get; set; }
 
         public virtual bool? NZWithholdingTax { get; set; }
 
         public virtual string IRDEmployeeName { get; set; }
 
-        public virtual DateTime? TFNDateSigned { get; set; }
-
-        public virtual string TFNForSuper { get; set; }
+        #endregion
+
+        #region Tax scale, rebates and other income
 
         public virtual string TaxScaleCode { get; set; }
 
@@ -130,6 +167,10 @@
 
         public virtual double? NonCashBenfit { get; set; }
 
+        #endregion
+
+        #region Payment and email
+
         public virtual string PaymentType { get; set; }
 
         public virtual string EarningsType { get; set; }
@@ -146,29 +187,25 @@
 
         public virtual string EmailType { get; set; }
 
-        public virtual double? NZTaxRate { get; set; }
-
-        public virtual bool? NZStudentLoanCIR { get; set; }
-
-        public virtual double? NZStudentLoanCIRTaxRate { get; set; }
-
-        public virtual bool? NZStudentLoanBOR { get; set; }
-
-        public virtual double? NZStudentLoanBORTaxRate { get; set; }
-
-        public virtual string NZStudentLoanBORType { get; set; }
-
-        public virtual bool? TfnTaxFree { get; set; }
+        #endregion
+
+        #region Working holiday maker
 
         public virtual bool? IsWorkingHolidayMaker { get; set; }
 
         public virtual string VisaCountry { get; set; }
 
+        #endregion
+
+        #region Annualised salary
 
         public virtual bool? IsAnnualisedSalary { get; set; }
 
         public virtual DateTime? AnnualisedAnniversaryDate { get; set; }
 
+        #endregion
+
+        #region Work pattern
 
         public virtual string WorkPatternCode { get; set; }
 
@@ -181,5 +218,7 @@
         /// Null means no effective date was supplied.
         /// </summary>
         public virtual DateTime? EffectiveFrom { get; set; }
+
+        #endregion
     }
 }
